The rule for recognising a "grabar" row in a user draft and reading its payload is written out separately in the check for new users, the row label and the list of logins already taken. If one copy drifts, these can disagree about the same row. Please keep that rule in one place, with every result unchanged, including for payloads that cannot be read.

HayAltas, EtiquetaItem and LoginsOcupadosEnBorrador all begin with the same two steps: compare Tipo with "grabar" ignoring case, then unpack PayloadJson as a UsuarioGrabarRequestDTO. Nothing is wrong with the results today. The weakness is that three methods each carry their own copy of what counts as a "grabar" row, and they serve one flow: the batch message takes its flag from HayAltas, removed rows are named through EtiquetaItem, and the login for a new user is checked against LoginsOcupadosEnBorrador. A change to the comparison or to the payload type has to be repeated in all three.

The obvious shape is a helper that returns the payload, or null when the row is of another kind. I decide against it because EtiquetaItem needs to tell two nulls apart. A "grabar" row with an unreadable payload still enters the branch and is labelled by Destino, while a row of another kind skips the branch and prefers Resumen. Folding both cases into null would quietly change the label of an unreadable row. So EsFilaGrabar answers whether the row is a "grabar" one and hands the payload back through an out parameter, which may be null even when the answer is true.

Take a row with Tipo "Grabar", a payload that unpacks to null, Resumen "Alta de ana" and Destino "ana". Under the present lines EtiquetaItem gets a null d, PrimeroNoVacio falls through to Destino, and the label is "ana". With EsFilaGrabar the call returns true with a null payload and the label is again "ana"; the null-only helper would give "Alta de ana". For the same row HayAltas gives false before and after, since a null payload does not match Crear true, and LoginsOcupadosEnBorrador skips it both ways.

A second input is a row with Tipo "eliminar". The present code never unpacks its payload in any of the three methods, and I keep that: the helper unpacks only when the comparison succeeds and otherwise sets the out value to null. That matters because the payload of such a row probably has another shape and should not be read as a UsuarioGrabarRequestDTO. In LoginsOcupadosEnBorrador the two separate skips, for another kind of row and for an unreadable payload, become one condition, and the mail and blank-login tests that follow still run on a payload known to be non-null.

The signatures of the three methods stay as they are, so their callers need no change. Tests should pin down the unreadable "grabar" row in each method, because that is the case a later simplification is most likely to break: label from Destino, no new user counted, no login reported. A row with Tipo in mixed case and Crear true should still make HayAltas true, and an "eliminar" row should keep its Resumen as label. I also need to check that no other part of this partial class already declares a member called EsFilaGrabar.

@@ -508,8 +508,21 @@
     /// cannot be read count as false.
     /// </summary>
     private static bool HayAltas(IEnumerable<UsuariosIAPreviaStore.Item> items) =>
-        items.Any(i => i.Tipo.Equals("grabar", StringComparison.OrdinalIgnoreCase) &&
-            (UsuariosIAPreviaStore.Desempaquetar<UsuarioGrabarRequestDTO>(i.PayloadJson)?.Crear ?? false));
+        items.Any(i => EsFilaGrabar(i, out var d) && d is { Crear: true });
+
+    /// <summary>
+    /// True when the row is a "grabar" one, ignoring case, with its payload in datos. The payload
+    /// can be null even when the result is true: the row is a "grabar" one but cannot be read.
+    /// Payloads of other rows are never unpacked, and datos is null for them.
+    /// </summary>
+    private static bool EsFilaGrabar(UsuariosIAPreviaStore.Item item, out UsuarioGrabarRequestDTO? datos)
+    {
+        bool esGrabar = item.Tipo.Equals("grabar", StringComparison.OrdinalIgnoreCase);
+        datos = esGrabar
+            ? UsuariosIAPreviaStore.Desempaquetar<UsuarioGrabarRequestDTO>(item.PayloadJson)
+            : null;
+        return esGrabar;
+    }
 
     private static string MensajeLote(IReadOnlyList<string> lineas, bool todoOk, bool hayAltas)
     {
@@ -561,9 +574,8 @@
         // For "grabar" rows the label prefers the payload's Nombre, then its Login, then Destino.
         // Other rows, or "grabar" rows where all three are blank, use Resumen and then Destino,
         // and the result can be "".
-        if (item.Tipo.Equals("grabar", StringComparison.OrdinalIgnoreCase))
-        {
-            var d = UsuariosIAPreviaStore.Desempaquetar<UsuarioGrabarRequestDTO>(item.PayloadJson);
+        if (EsFilaGrabar(item, out var d))
+        {
             string nombre = PrimeroNoVacio(d?.Nombre, d?.Login, item.Destino);
             if (nombre.Length > 0) return nombre;
         }
@@ -594,10 +606,7 @@
         string propio = (loginPropio ?? "").Trim();
         foreach (UsuariosIAPreviaStore.Item item in _previa.Items(sesion, alias))
         {
-            if (!item.Tipo.Equals("grabar", StringComparison.OrdinalIgnoreCase)) continue;
-
-            var d = UsuariosIAPreviaStore.Desempaquetar<UsuarioGrabarRequestDTO>(item.PayloadJson);
-            if (d is null) continue;
+            if (!EsFilaGrabar(item, out var d) || d is null) continue;
             if (exceptoEmail.Length > 0 && (d.Email ?? "").Equals(exceptoEmail, StringComparison.OrdinalIgnoreCase)) continue;
             if (string.IsNullOrWhiteSpace(d.Login)) continue;
 
